Batch augmentation can only take the first so many techniques, starting with the horizontal flip. Datasets where mirroring is wrong, such as text or left/right labels, therefore cannot get rotation or brightness variants without a flipped copy. Let callers pick which techniques run, using the published technique names, in their own order and with repeats. A misspelt name should be rejected clearly. Existing calls must behave as they do now.

The batch loop computes Math.Min(count, TechniqueNames.Length) and applies indices 0 up to that number. Count is therefore the only control, and it can only select a prefix of the table. The first entry is horizontal_flip, so any non-empty batch contains a mirrored copy. For images with text or a left/right meaning that copy is bad training data, and the caller has to generate it and then dispose it. The other way round is to hard-code numbers into ApplyAugmentation, although TechniqueNames already publishes readable names for the same positions.

I want a separate method, GenerateAugmentations, which takes a sequence of names. One alternative is an exclusion parameter on GenerateAllAugmentations, but then the meaning of count becomes unclear: it could apply before or after the exclusion. It would also still fix the order and allow each technique only once. Reordering the table so the flip comes last is worse, because it changes what existing counts return. A separate method leaves the present loop alone, and Array.IndexOf on TechniqueNames gives exactly the index ApplyAugmentation expects, so no second mapping has to be kept in step.

Take a caller who wants rotation and brightness only. Today the smallest count that reaches brightness is 4, which yields horizontal_flip, rotate, affine and brightness, two of them unwanted. With the new method, passing "rotate" and "brightness" resolves to indices 1 and 3 and returns two Mats in that order. Passing "rotate" three times returns three Mats, each from its own call, which the prefix loop cannot do. Repeating horizontal_flip just gives equal copies, since a flip has nothing random in it; I see no reason to forbid that.

Names match exactly, including case. An unknown one such as "blur" gives -1 from Array.IndexOf, and I must not pass that on, because an unrecognised index probably comes back as a plain clone and the typo would slip silently into the training set. So it throws an ArgumentException that lists the valid names. All names are resolved before any image work, so a typo in the last entry does not leave earlier Mats behind. A technique can also fail midway, for instance if a colour conversion rejects the channel count of the source. The caller never receives the list in that case, so the method disposes what it has built and rethrows. An empty sequence gives an empty list.

The strings in the table now carry meaning as lookup keys, so a short comment there should warn against renaming them casually. Tests should pin that the result count and order follow the request, that repeats are honoured, that "horizontal_flip" alone equals a direct flip, that an unknown name throws with the name in the message, and that GenerateAllAugmentations with count 3 still returns three results.

@@ -26,6 +26,8 @@
         /// </summary>
         public static readonly string[] TechniqueNames = new[]
         {
+            // GenerateAugmentations looks techniques up by these exact strings, so renaming one
+            // breaks callers that ask for it.
             "horizontal_flip", "rotate", "affine",
             "brightness", "color", "clahe", "noise", "shadow"
         };
@@ -60,6 +62,41 @@
             int num = Math.Min(count, TechniqueNames.Length);
             for (int i = 0; i < num; i++)
                 results.Add(ApplyAugmentation(src, i));
+            return results;
+        }
+
+        /// <summary>
+        /// Returns one new Mat per requested name, in the order given. Unlike
+        /// GenerateAllAugmentations, techniques can be left out or repeated. Names must match
+        /// TechniqueNames exactly, and an unknown one throws an ArgumentException.
+        /// </summary>
+        public static List<Mat> GenerateAugmentations(Mat src, IEnumerable<string> techniques)
+        {
+            // All names are resolved first, so a misspelt one fails before any Mat is allocated.
+            var indices = new List<int>();
+            foreach (string name in techniques)
+            {
+                int index = Array.IndexOf(TechniqueNames, name);
+                if (index < 0)
+                    throw new ArgumentException(
+                        $"Unknown technique '{name}'. Expected one of: {string.Join(", ", TechniqueNames)}.",
+                        nameof(techniques));
+                indices.Add(index);
+            }
+
+            var results = new List<Mat>();
+            try
+            {
+                foreach (int index in indices)
+                    results.Add(ApplyAugmentation(src, index));
+            }
+            catch
+            {
+                // The caller never receives the list here, so the finished Mats are released.
+                foreach (var mat in results)
+                    mat.Dispose();
+                throw;
+            }
             return results;
         }
 
